The clipboard helpers cannot tell whether the clipboard has changed. Capture saves the clipboard, has a copy made, reads the text and puts the old content back. If the copy never happens, for example because nothing is selected, the text it reads is whatever was on the clipboard before, and that stale text is taken for the selection. Putting the old content back can also overwrite something the user copied in the meantime. Callers need a cheap way to learn whether anything has written to the clipboard since a given moment, and a restore that leaves a newer copy alone.

The class wraps three operations on the clipboard. Save opens it, lists the formats, and copies every memory-backed format, apart from the text formats Windows synthesizes from CF_UNICODETEXT, into a ClipSnapshot. GetText opens it and returns the CF_UNICODETEXT contents, or "". Restore opens it, calls EmptyClipboard and replays the snapshot's items. The capture code strings them together: save, have the copy made, read the text, restore. Each of these looks only at what the clipboard holds at that moment. None of them knows whether the content is new.

That gap shows up in GetText. Its own summary says it is used right before a paste, "where the change has just happened", and it simply assumes so. When the copy does not land, the clipboard still holds the user's earlier content. Say that is "hello". GetText then returns "hello" and the capture treats it as the current selection. From inside GetText a fresh "hello" and an old one look exactly the same. Comparing the text against the snapshot would not help either. The user may really have selected text identical to what was already copied, and Save returns null when the clipboard is too large or too slow, so there may be no snapshot to compare with.

Windows keeps a clipboard sequence number for exactly this. GetClipboardSequenceNumber returns a counter that changes whenever the clipboard is written, and it needs no open clipboard. Nothing in the file reads it yet, and the Native wrapper the file calls has no such member among those it uses. So I declare it privately in Clip with a DllImport of user32.dll. System.Runtime.InteropServices is already imported. I leave Native itself alone, because it belongs to the rest of the program. On top of the import I expose a public Sequence property that just returns the current number. A caller reads it before making the copy.

The main new entry point is WaitForChange(uint since, int timeoutMs = 500). It polls every 10 ms, the same interval Open uses for its retries. It returns true as soon as the sequence number differs from since, and false once the stopwatch passes the timeout. The comparison is != rather than >, so wrap-around does not matter. The timeout check uses >=, so a timeout of 0, or a negative one, checks exactly once. I use a timeout instead of a fixed try count as Open does, because the caller is waiting on another process to answer a keystroke, and milliseconds are the natural unit for that. Stopwatch.GetTimestamp and GetElapsedTime are already used in Save for its 700 ms budget.

Here is one example. The number reads 41 before the copy. A working copy moves it to 42, so WaitForChange(41) returns true on its first or second check and GetText then reads the new text. If nothing is selected the number stays at 41, WaitForChange returns false after about 500 ms, and the caller knows the clipboard text is stale. Today the same situation silently yields "hello".

I also record the number in the snapshot. ClipSnapshot gets a public uint Sequence, and Save sets it just before return snap, after every format has been read. Reading it at the end makes the value stand for the state the items were taken from. A caller that does have a snapshot can then ask whether the clipboard still matches it. Save still returns null in the too-big and too-slow cases, and then it records nothing. That is why the standalone Sequence property matters: the capture flow can read the number before the copy whether Save succeeded or not.

The second half is Restore. It empties the clipboard unconditionally. If the user copies something between the capture's read and the restore, that copy is destroyed and the old snapshot comes back. I add an optional parameter, uint? ifStill = null. When it is set and the current number differs from it, Restore returns false without touching the clipboard. The check sits inside the try, after Open has succeeded and before EmptyClipboard. While this process holds the clipboard open, no other process can open it and write, so nothing can slip in between the check and the empty. Checking before Open would leave that window open.

A second example: after the capture's copy the number is 42 and the caller passes 42 to Restore. If the user copies again, the number becomes 43, Restore(saved, 42) returns false and the user's copy survives. If nothing happened, the number is still 42, the snapshot is replayed, and the result is true as before. The call Restore(saved) keeps the default null and behaves exactly as it does today. The false return gains a second meaning, "skipped because the clipboard moved on", beside "could not open". I state that in the new summary. The capture code probably ignores the return value, so nothing there changes.

I considered a GetText variant that waits and then reads. I decided against it. The wait and the read are separate decisions for the caller, who may want to bail out entirely on a timeout instead of getting "". Instead I extend GetText's summary to say that it cannot tell fresh text from old and that WaitForChange should come first. The existing "Clears whatever is there" comment in Restore stays true, because the clipboard is only cleared once the guard passes.

If the process has no access to the window station, GetClipboardSequenceNumber probably returns 0. In that case the number never changes and WaitForChange times out with false. That is the cautious answer, and capture would then treat the text as unconfirmed. Restore with ifStill set to 0 would still go ahead, because the number still equals 0.

A test should pin several behaviours. WaitForChange returns true right away when since is a number other than the current one. It returns false after roughly the timeout when nothing writes, and with timeout 0 it returns without sleeping. A Restore(snap) of a saved snapshot leaves the same items as before. Restore(snap, Clip.Sequence) succeeds when nothing else wrote. If the test writes text itself, moving the number on, and then calls Restore with the number read before that write, it gets false and the newer text is still on the clipboard.

@@ -10,11 +10,26 @@
     /// Kept in clipboard enumeration order, which Restore replays as is.
     /// </summary>
     public readonly List<(uint Format, byte[] Data)> Items = new();
+
+    /// <summary>
+    /// The clipboard sequence number once every item had been read. The number changes each time
+    /// the clipboard is written, so a different value later means the content is no longer this one.
+    /// </summary>
+    public uint Sequence;
 }
 
 internal static class Clip
 {
     public const uint CF_TEXT = 1, CF_OEMTEXT = 7, CF_UNICODETEXT = 13, CF_LOCALE = 16;
+
+    [DllImport("user32.dll")]
+    static extern uint GetClipboardSequenceNumber();
+
+    /// <summary>
+    /// The current clipboard sequence number. It needs no open clipboard, so it is cheap to read
+    /// before a copy is made and compare afterwards.
+    /// </summary>
+    public static uint Sequence => GetClipboardSequenceNumber();
 
     /// <summary>Formats whose data is a handle rather than global memory — bitmaps, metafiles, palettes,
     /// the display formats and the private and GDI-object ranges.</summary>
@@ -38,6 +53,23 @@
             Thread.Sleep(10);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Waits until the sequence number differs from <paramref name="since"/>, checking every 10 ms
+    /// like Open. Returns false if nothing has written to the clipboard within the timeout; after a
+    /// copy was asked for, that means the clipboard still holds the old content. A timeout of 0
+    /// checks once without waiting.
+    /// </summary>
+    public static bool WaitForChange(uint since, int timeoutMs = 500)
+    {
+        var t = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            if (GetClipboardSequenceNumber() != since) return true;
+            if (Stopwatch.GetElapsedTime(t).TotalMilliseconds >= timeoutMs) return false;
+            Thread.Sleep(10);
+        }
     }
 
     public static ClipSnapshot? Save()
@@ -75,16 +107,25 @@
                 }
                 finally { Native.GlobalUnlock(h); }
             }
+            // Read after all the data, so the number stands for the state the items were taken from.
+            snap.Sequence = GetClipboardSequenceNumber();
             return snap;
         }
         finally { Native.CloseClipboard(); }
     }
 
-    public static bool Restore(ClipSnapshot snap)
+    /// <summary>
+    /// Puts the snapshot back. With <paramref name="ifStill"/> set, the clipboard is left alone and
+    /// false returned when its sequence number is no longer that value, so a copy made by someone
+    /// else after that point is not overwritten. False also means the clipboard could not be opened.
+    /// </summary>
+    public static bool Restore(ClipSnapshot snap, uint? ifStill = null)
     {
         if (!Open()) return false;
         try
         {
+            // Checked with the clipboard open, so nothing can write between the check and the empty.
+            if (ifStill is uint seq && GetClipboardSequenceNumber() != seq) return false;
             // Clears whatever is there, so only the saved formats remain afterwards.
             Native.EmptyClipboard();
             foreach ((uint f, byte[] data) in snap.Items)
@@ -104,7 +145,9 @@
         finally { Native.CloseClipboard(); }
     }
 
-    /// <summary>The unicode text, or "" — used right before a paste, where the change has just happened.</summary>
+    /// <summary>The unicode text, or "" — used right before a paste, where the change has just happened.
+    /// It cannot tell fresh text from old; a caller that asked for a copy should first see WaitForChange
+    /// return true for the number it read beforehand.</summary>
     public static unsafe string GetText()
     {
         if (!Open()) return "";
